A model element can report its container and its root, but nothing about the path between them. A caller cannot learn which reference an element sits in its container through, although the container lookup has that reference in hand and drops it. Callers who want every enclosing element, the nearest enclosing element of a given metaclass, or whether one element lies inside another must each write their own climb. Let any provider model element answer these four questions directly, in agreement with the container and root it already reports. Existing container and root results must stay as they are.

The container lookup in the typed layer goes over the references of the metaclass, keeps those for which IsContainerReference() is true, reads each one and stops at the first value that is a TModelElement. At that moment it knows two things: the container, and the reference r that led there. It returns only the first. Anyone who needs the second has to repeat the scan from outside.

RootElement has a similar gap. It starts with the element itself, steps to the container, and keeps stepping until there is none. Every intermediate element passes through the local variable c and is forgotten, and only the last one comes back. The chain is exactly what someone needs to find an enclosing element or to decide whether one element sits inside another, so the knowledge exists but is locked in the getter.

I want four answers on the non-generic ModelElement: the reference to the container, the chain of ancestors, the nearest ancestor with a given metaclass, and a containment check. The non-generic class is the right home because c in the root loop is already a plain ModelElement and climbs through its own ContainerElement. Code that holds elements without their type arguments can then ask too.

For the reference, the tempting design is to make the scan return both values and let ContainerElement and ContainerReference each take one. I decide against it because ContainerElement is virtual. A provider that overrides it to read the container some other way would leave ContainerReference answering from the old scan, and the two could contradict each other. Instead, ContainerReference first asks for ContainerElement and then looks for the first container reference whose value equals it. If the container is null, the answer is null.

That choice costs a second read of some references, which I accept because ContainerElement itself gets no slower in any way that matters. It also means a provider whose container is not stored in any container reference gets null for the reference even though it has a container. That is honest, and the comment on the property says so.

I compare with Equals and not by object identity. A provider may build a fresh wrapper each time a reference is read, and identity would then fail for the same underlying element. The containment check uses Equals for the same reason. Whether every provider gives its elements a sensible Equals still has to be checked, but the default falls back to identity, which is right for providers that hand out stable objects.

Both the container scan and the new property need the same filtered list of references, so I put the filter in one internal iterator, GetContainerReferences. It keeps the null test on the metaclass and the cast to IStructure from the present scan, so an element without a usable IClass still has no container instead of failing. It is internal because only these two layers need it, and a wider promise to provider authors would serve no one yet. Being lazy, it preserves the early stop: once a value fits, no further reference is examined.

Take an element e whose metaclass has two container references, parentPackage and then parentFolder, where parentPackage is null and parentFolder holds folder F. Today ContainerElement reads parentPackage, gets null, reads parentFolder and returns F, and parentFolder is lost. Afterwards ContainerElement goes through the same two reads and still returns F, while ContainerReference compares F with null, then with F, and returns parentFolder. If parentPackage held some object that is not a TModelElement, the scan would skip it as it does now, and the comparison would skip it too, because that object does not equal F.

For the chain, GetAncestors yields the container first and then each further container. RootElement becomes a loop over it that remembers the last one. With e inside c1 and c1 inside c2, the present loop sets root to e, c1 and c2 in turn and returns c2. The new loop starts at e, takes c1 and c2 from the iterator and returns c2 as well. For c2 itself the iterator yields nothing, so root stays c2 and an element without a container remains its own root. The final conversion to TModelElement is untouched.

One detail there deserves care. The first step is now read through the non-generic ContainerElement instead of the typed one. The present loop already relies on that property for every step after the first, so it should dispatch to the same typed getter. For link elements, which derive from ModelElement directly, I expect the same dispatch to hold, but that has to be checked.

The nearest-ancestor query takes a metaclass id, not a type parameter. A generic version looks neat, but EmfModelElement is one provider class used as its own element type, so asking for an ancestor of that type would probably just return the immediate container. MetaClassId does distinguish elements, and the proxy factory already uses it as a lookup key. The match is exact, so an ancestor whose metaclass derives from the requested one does not count. I state that in the comment, because a caller could reasonably assume otherwise.

IsContainedIn is strict: e.IsContainedIn(c2) is true, c2.IsContainedIn(e) is false, and e.IsContainedIn(e) is false. Someone checking whether a move would create a loop has to test for the element itself separately, and the comment spells that out. A null argument gives false under any ordinary Equals, since no ancestor equals null. A containment cycle in the data makes the present root loop run forever, and the climb inherits that. I leave it alone, since silently stopping would hide a corrupt model and change what RootElement does.

Laziness has one visible consequence. Each step reads the container only when the caller asks for the next ancestor, so moving or deleting an element in the middle of the enumeration affects what follows. Building a list first would avoid that, but it would make GetAncestor and IsContainedIn climb the whole way even when the nearest container already settles the question. I keep the iterator and describe the behaviour where it is declared. The only new import is System.Collections.Generic, for the iterator types.

Tests should pin the three-level chain: ancestors of e are c1 then c2, the root is c2, and c2 has no ancestors and no container reference. They should also cover the element with two container references where only the second is set, checking that the container and the reference agree, and a provider that overrides ContainerElement. For the id query I want a match on the nearest of two ancestors sharing a metaclass, and null when none matches. The self case and both directions of the containment check complete the set.

@@ -2,12 +2,15 @@
  * Gives provider model elements a common base in three layers. The non-generic ModelElement
  * exposes its public members by calling through the IModelElement_ interface. On top of the
  * abstract Get, Set and Delete, it adds feature lookup and Get/Set by feature id, both resolved
- * through the metaclass. ModelElement_ implements the interface explicitly by casting its typed
+ * through the metaclass. It also answers containment queries: the reference that leads to the
+ * container, the chain of ancestors, and whether an element lies inside another one.
+ * ModelElement_ implements the interface explicitly by casting its typed
  * generic members. It also finds the model, the container and the root by following container
  * references. The last layer narrows the generic constraints and re-implements the interface, so
  * its own explicit members are the ones used.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.Core.Collections;
 using Sybase.Modeling.Garmeno.Reflection;
 
@@ -58,6 +61,80 @@
 		}
 
 		#endregion IModelElement_ Members. Explicitly implemented.
+
+		#region Containment queries.
+
+		/// <summary>
+		/// The reference of this element that leads to its container. It is the first container
+		/// reference whose value equals ContainerElement, so it follows an overridden
+		/// ContainerElement as well. Returns null when there is no container, or when no container
+		/// reference holds it.
+		/// </summary>
+		public virtual global::Sybase.Modeling.Garmeno.Reflection.IReference ContainerReference {
+			get {
+				ModelElement container = this.ContainerElement;
+				if (container != null) {
+					foreach (global::Sybase.Modeling.Garmeno.Reflection.IReference r in this.GetContainerReferences()) {
+						if (container.Equals(this.Get((global::Sybase.Modeling.Garmeno.Reflection.IStructuralFeature)r)))
+							return (r);
+					}
+				}
+				return (null);
+			}
+		}
+
+		/// <summary>
+		/// The elements that enclose this one, from the container up to the root. The element itself
+		/// is not included. Each container is read only when the next ancestor is asked for, so
+		/// moving an element during the enumeration affects the rest of it.
+		/// </summary>
+		public IEnumerable<ModelElement> GetAncestors() {
+			ModelElement c = this.ContainerElement;
+			while (c != null) {
+				yield return c;
+				c = c.ContainerElement;
+			}
+		}
+
+		/// <summary>
+		/// The nearest ancestor with the given metaclass id, or null when there is none. The id must
+		/// match exactly; an ancestor whose metaclass derives from the requested one does not count.
+		/// </summary>
+		public ModelElement GetAncestor(string metaClassId) {
+			foreach (ModelElement ancestor in this.GetAncestors()) {
+				if (ancestor.MetaClassId == metaClassId)
+					return (ancestor);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Tells whether the given element is an ancestor of this one, at any depth. An element is
+		/// not contained in itself.
+		/// </summary>
+		public bool IsContainedIn(ModelElement element) {
+			foreach (ModelElement ancestor in this.GetAncestors()) {
+				if (ancestor.Equals(element))
+					return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// The container references of the metaclass, in metaclass order. Empty without a metaclass.
+		/// </summary>
+		internal IEnumerable<global::Sybase.Modeling.Garmeno.Reflection.IReference> GetContainerReferences() {
+			global::Sybase.Modeling.Garmeno.Reflection.IStructure structure = this.MetaClass;
+			if (structure != null) {
+				foreach (global::Sybase.Modeling.Garmeno.Reflection.IReference r in
+						structure.GetAllFeatures<global::Sybase.Modeling.Garmeno.Reflection.IReference>()) {
+					if (r.IsContainerReference())
+						yield return r;
+				}
+			}
+		}
+
+		#endregion Containment queries.
 
 		#region IModelElement_ Members. Not explicitly implemented.
 
@@ -174,21 +251,15 @@
 		/// <summary>
 		/// Scans every reference of the metaclass that is a container reference, meaning the target
 		/// role of a composite relationship. It returns the first value that is a TModelElement, or
-		/// null when none is.
+		/// null when none is. ContainerReference tells which reference the value came from.
 		/// </summary>
 		public virtual TModelElement ContainerElement {
 			get {
 				TModelElement containerElement = default(TModelElement);
-				global::Sybase.Modeling.Garmeno.Reflection.IClass theMetaClass = this.MetaClass as global::Sybase.Modeling.Garmeno.Reflection.IClass;
-				if (theMetaClass != null) {
-					foreach (global::Sybase.Modeling.Garmeno.Reflection.IReference r in ((
-							global::Sybase.Modeling.Garmeno.Reflection.IStructure)theMetaClass).GetAllFeatures<global::Sybase.Modeling.Garmeno.Reflection.IReference>()) {
-						if (r.IsContainerReference()) {
-							containerElement = this.Get((global::Sybase.Modeling.Garmeno.Reflection.IStructuralFeature)r) as TModelElement;
-							if (containerElement != null)
-								break;
-						}
-					}
+				foreach (global::Sybase.Modeling.Garmeno.Reflection.IReference r in this.GetContainerReferences()) {
+					containerElement = this.Get((global::Sybase.Modeling.Garmeno.Reflection.IStructuralFeature)r) as TModelElement;
+					if (containerElement != null)
+						break;
 				}
 				return (containerElement);
 			}
@@ -205,11 +276,9 @@
 		/// </summary>
 		public virtual TModelElement RootElement {
 			get {
-				ModelElement root = this, c = this.ContainerElement as ModelElement;
-				while (c != null) {
-					root = c;
-					c = c.ContainerElement;
-				}
+				ModelElement root = this;
+				foreach (ModelElement ancestor in this.GetAncestors())
+					root = ancestor;
 				return (root as TModelElement);
 			}
 		}
